The drag code in AzimuthSelection is hard to follow. The point for the sector's starting edge is called mouseDown even when a move or a release sets it, a bare boolean called flip says which edge is being dragged, and -1 stands for "no point yet". That -1 is also a position the pointer can report, so a drag move there leaves the edge behind. The drag state should say plainly which edge it concerns, and the dragged edge should follow every left-button move, including one at coordinate -1. Edge picking, release handling and resulting angles must otherwise stay the same.

The excluded sector has two edges, and the mouse code keeps one point for each. What makes it awkward is that the fields are named after mouse events, while their content is about edges. The comment above mouseDown admits this: it says that, despite its name, the field holds the point for the starting edge, and that mouseUp holds the one for the ending edge. A comment that has to contradict the name it documents is a good sign that the name is what needs to change.

The mismatch is visible in the handlers. On a move with flip set, the code writes mouseDown, although no button goes down at that moment. On a release with flip set, it writes mouseDown again, inside the handler for the button going up. On a press close to the ending edge, it writes mouseUp. Each line is right in what it does, but I have to translate it mentally before I can see that it is right.

The flag flip has the same trouble. True means that the starting edge is being dragged, and false covers both the ending edge being dragged and a new selection being drawn. Nothing in the word tells me that. The two cases behind false are really one case, because drawing a new sector fixes its start at the press point and then drags its end. So the state has exactly two values, and each of them is an edge.

The third piece is the pair nextSecondPointX and nextSecondPointY. They start at -1, are overwritten with e.X and e.Y on every left-button move, and are compared with -1 immediately afterwards. Since the assignment comes directly before the comparison, the check can never detect a missing point. The only thing it can catch is a pointer whose X or Y is really -1.

That can happen, because Windows Forms normally captures the mouse while a button is held, so a drag that leaves the control at the left or the top goes on reporting coordinates, and these become negative. At -1 the move is dropped, while at -2 or -40 it is accepted. I see no intent behind that; it is a placeholder value colliding with a legitimate one. Getting rid of the placeholder removes the quirk, and since that is a small difference in behaviour, the task names it openly.

My approach is to give the state the vocabulary the comments already use. A private nested enum, SectorEdge, has the members Starting and Ending. The points become startingEdgePoint and endingEdgePoint, and draggedEdge replaces flip. I start draggedEdge at SectorEdge.Ending, which corresponds to flip starting at false, so a release that somehow arrives before any press still goes to the ending edge, as it does now.

I considered only renaming the boolean, to something like draggingStartingEdge. That would be smaller, but the false side would still need a comment to say that it means the other edge. I also considered a two-element array of points indexed by the edge. It would save a branch, but the conversion to angles reads best with two plainly named points, and an index cast would bring back a little of the obscurity I want to remove.

The move and release handlers both contain the same choice: if the starting edge is being dragged, write one point, otherwise write the other. With the placeholder pair gone, both reduce to that choice applied to the event's location, so I put it in one private method, MoveDraggedEdge. The press handler does not use it, because its third branch is different: it sets the starting point while making the ending edge the one to be dragged. Forcing that through the helper would hide the one subtle step, so I leave all three branches written out and add a short comment to the last one.

In the press handler, diff1 and diff2 suffer from the same numbering problem, so I rename them for the edge they measure and take the absolute value where they are computed. The comparison with AzimuthRetouchTolerance remains strict, and the ending edge is still tested first, so a press within tolerance of both still grabs the ending edge. I deliberately do not touch how the difference behaves around the 0/360 seam: a press at 359 against an edge at 1 gives 358 under either form. That is a question of behaviour and does not belong here.

Take an ordinary drag first. The user presses at (362, 100), away from both edges, moves to (600, 362) and releases there. Today the press sets flip to false and mouseDown to (362, 100); the move copies 600 and 362 into the placeholder pair, passes the check and sets mouseUp to (600, 362); the release writes the same point again. With the new names, draggedEdge is Ending, startingEdgePoint is (362, 100) and endingEdgePoint is (600, 362). XYToDegrees receives the same two points in the same roles, so the angles are identical.

Now take a drag of the ending edge that goes from (5, 300) to (-1, 300). Today the second move stores -1 in nextSecondPointX, the check fails, and mouseUp remains at (5, 300), although azimuthMouseInteraction is still set to true. Afterwards endingEdgePoint becomes (-1, 300). The resulting angle differs only slightly, and a release at that spot already records the point today, since the release handler has no such check. The move and the release therefore agree after the change, where at present they do not.

The release handler also records realMouseUp. In both branches it ends up as the release point, so a single assignment from e.Location has the same effect. I keep the field, since whether anything reads it still has to be checked and it is not part of this problem. The helper call has to stay ahead of the drawing that follows, because the comment there explains that the drawing turns the final points into angles while azimuthMouseInteraction is still true.

The fields I rename are private, so no other class can depend on them. MeasurementTab's designer code declares this control and creates it with its parameterless constructor, and that is unaffected. The public handlers keep their names and signatures, so subscribing and unsubscribing them works as before. In the drawing code only the two arguments passed to XYToDegrees change, with the starting point still feeding startingAngleDegrees and the ending point still feeding endingAngleDegrees.

A test should call the public mouse handlers with constructed event arguments and look at the resulting starting and ending angles. It should pin a press near neither edge followed by a drag, a press near the starting edge that leaves the ending point alone, a press near the ending edge, a press within tolerance of both, and a release without any move. One more case should move to X equal to -1 with the left button held and expect the dragged edge to follow. The drawing probably needs the main form and an attached picture box, so in practice some of this may have to be checked by hand.

@@ -34,19 +34,25 @@
         /// </summary>
         private PointF centerPoint = new PointF(362.5f, 362.5f);//725->725
         /// <summary>
-        /// Despite its name, this holds the point that defines the starting edge of the sector.
-        /// mouseUp holds the point for the ending edge.
-        /// </summary>
-        private Point mouseDown = new Point(0, 0);
-        private Point mouseUp = new Point(0, 0);
-        private int nextSecondPointX = -1;
-        private int nextSecondPointY = -1;
+        /// The two edges that bound the excluded sector.
+        /// </summary>
+        private enum SectorEdge
+        {
+            Starting,
+            Ending
+        }
+        /// <summary>
+        /// Last mouse point recorded for each edge of the sector. The angle of an edge is the
+        /// direction from centerPoint to its point.
+        /// </summary>
+        private Point startingEdgePoint = new Point(0, 0);
+        private Point endingEdgePoint = new Point(0, 0);
         private bool azimuthMouseInteraction = false;
         /// <summary>
-        /// True while the starting edge is being dragged. False when the ending edge is dragged or
-        /// a new selection is drawn.
-        /// </summary>
-        private bool flip = false;
+        /// The edge that follows the mouse, chosen on each press. Drawing a new selection drags its
+        /// ending edge.
+        /// </summary>
+        private SectorEdge draggedEdge = SectorEdge.Ending;
         /// <summary>
         /// Set only while AttachMeasurementTab writes the sliders, so the ValueChanged handler does
         /// not write those same values back to the measurement.
@@ -159,26 +165,27 @@
             Point pos = new Point(e.X, e.Y);
             float tempAngle = GeometryUtil.XYToDegrees(pos, centerPoint);
 
-            float diff1 = lastStartingAngleDegrees - tempAngle;
-            float diff2 = lastEndingAngleDegrees - tempAngle;
+            float startingEdgeDistance = Math.Abs(lastStartingAngleDegrees - tempAngle);
+            float endingEdgeDistance = Math.Abs(lastEndingAngleDegrees - tempAngle);
 
             // The ending edge is tested first, so a press within tolerance of both edges grabs the
             // ending edge. A press near neither edge starts a new sector at this point, and later
             // moves set its end.
-            if (Math.Abs(diff2) < Properties.Settings.Default.AzimuthRetouchTolerance)
-            {
-                flip = false;
-                mouseUp = pos;
-            }
-            else if (Math.Abs(diff1) < Properties.Settings.Default.AzimuthRetouchTolerance)
-            {
-                flip = true;
-                mouseDown = pos;
+            if (endingEdgeDistance < Properties.Settings.Default.AzimuthRetouchTolerance)
+            {
+                draggedEdge = SectorEdge.Ending;
+                endingEdgePoint = pos;
+            }
+            else if (startingEdgeDistance < Properties.Settings.Default.AzimuthRetouchTolerance)
+            {
+                draggedEdge = SectorEdge.Starting;
+                startingEdgePoint = pos;
             }
             else
             {
-                flip = false;
-                mouseDown = pos;
+                // The press fixes the starting edge, but it is the ending edge that is dragged.
+                draggedEdge = SectorEdge.Ending;
+                startingEdgePoint = pos;
             }
 
             azimuthMouseInteraction = true;
@@ -193,24 +200,7 @@
 
             if ((e.Button == MouseButtons.Left))
             {
-                nextSecondPointX = e.X;
-                nextSecondPointY = e.Y;
-
-                if ((nextSecondPointY != -1) && (nextSecondPointX != -1))
-                {
-                    // Moves only the edge chosen in MouseDown; the other edge's point is left
-                    // untouched.
-                    if (flip)
-                    {
-                        mouseDown = new Point(nextSecondPointX, nextSecondPointY);
-                    }
-                    else
-                    {
-                        mouseUp = new Point(nextSecondPointX, nextSecondPointY);
-                    }
-
-                   
-                }
+                MoveDraggedEdge(e.Location);
 
                 azimuthMouseInteraction = true;
             }
@@ -228,16 +218,8 @@
             // The edge that was being dragged takes the release point. This way a release without
             // any move still sets that edge: it is drawn from the mouse points, which puts it into
             // the sliders, before the drag ends.
-            if (flip)
-            {
-                mouseDown = new Point(e.X, e.Y);
-                realMouseUp = mouseDown;
-            }
-            else
-            {
-                mouseUp = new Point(e.X, e.Y);
-                realMouseUp = mouseUp;
-            }
+            MoveDraggedEdge(e.Location);
+            realMouseUp = e.Location;
 
             // Drawing here, while azimuthMouseInteraction is still true, converts the final points
             // to angles and writes them into the sliders. The flag is cleared only afterwards.
@@ -250,6 +232,22 @@
             refreshImage.Enabled = true;
 
             DirectShow.DirectShowHelper.ignoreForASecond = false;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Moves only the edge chosen in MouseDown; the other edge's point is left untouched.
+        /// </summary>
+        private void MoveDraggedEdge(Point location)
+        {
+            if (draggedEdge == SectorEdge.Starting)
+            {
+                startingEdgePoint = location;
+            }
+            else
+            {
+                endingEdgePoint = location;
+            }
         }
 
         //-----------------------------------------------------------------------
@@ -305,8 +303,8 @@
             }
             else // moving around with te mouse, QUick Check only used when the user is moving to a new position
             {
-                startingAngleDegrees = GeometryUtil.XYToDegrees(mouseDown, centerPoint);
-                endingAngleDegrees = GeometryUtil.XYToDegrees(mouseUp, centerPoint);
+                startingAngleDegrees = GeometryUtil.XYToDegrees(startingEdgePoint, centerPoint);
+                endingAngleDegrees = GeometryUtil.XYToDegrees(endingEdgePoint, centerPoint);
                 azimuthBrush = new SolidBrush(Color.FromArgb(150, Color.Blue));
                 //Redundant method of fixing the angle prior to the wand measurement
                 if ((lastStartingAngleDegrees != startingAngleDegrees) || (lastEndingAngleDegrees != endingAngleDegrees))
